The per-cause work order report ends in a grand total that also counts work orders whose cause is inactive or missing, while only active causes get a row. The rows above the total then do not add up to it, and nothing shows where the difference lies.

Let a caller ask for one more row, labelled with a text it supplies, holding the count, estimated hours and actual hours of the work orders that no active cause covers. It should stand just before the total, even when it is zero. Callers that do not ask must get the same rows as today.

The comment above the total row admits the gap. The total drops the cause condition, so it takes in work orders whose cause is inactive or null, and its figures can exceed the sum of the per-cause rows. The list of causes, on the other hand, comes from t124arsak with status_k <> 'I'. The difference between the two is real work with real hours, yet a reader of the table has no row that accounts for it.

I do not want to narrow the total to active causes. That would make the columns add up, but by hiding work orders that belong to the period, and it would change a figure people already read. Listing inactive causes one by one is no better: it brings retired codes back into the report and still leaves out work orders with no cause at all. One collecting row explains the difference and leaves every present figure alone.

The row has to be asked for. Whatever lays out this table probably relies on one row per active cause followed by the total, so a row that turns up unannounced could surprise it. Since the constructor does the work, the request has to come in as a constructor argument. I keep the three-argument signature and let it pass null to a four-argument one, so existing calls compile as before and get the rows they get now.

The extra argument is the label itself and not a flag. The total row uses an empty arsak_k, so the new row needs something visible to be told apart from it, and the description column is picked by cStartData.LangSuffix, which means the program runs in more than one language. A fixed word in this class would be wrong for some users. Null or an empty text means no row, because a row with an empty label would look just like the total.

For the selection I considered subtracting the per-cause sums from the total. The hours are doubles, so subtraction can leave a tiny residue where zero is expected, and a work order saved between two queries could even give a negative count. Asking the database directly is clearer. I use not exists against t124arsak, matching on arsak_k and the same active test. A null j.arsak_k matches nothing in the subquery, so such a work order is picked up without a separate condition. A not in would need an extra null test and would return nothing if the subquery ever yielded a null.

The active test must be identical in the cause list and in the new row, otherwise a work order could be counted twice or not at all. I therefore put status_k <> 'I' in one constant that both queries use. A cause whose status_k is null fails that test in both places: it gets no row of its own today, and its work orders land in the collecting row. A code that no longer exists in t124arsak ends up there too. Inside the subquery the unqualified status_k resolves to t124arsak first, so the constant needs no alias.

Take a period with five work orders on active cause A, two on inactive cause B and one with no cause. Today the table holds A with 5 and the total with 8, and the missing three are unexplained. When the caller passes "Other", the table holds A with 5, Other with 3 and the total with 8. With the three-argument constructor it stays A with 5 and the total with 8. If B were active it would have its own row with 2, and Other would hold 1.

If every work order has an active cause, the requested row shows 0 for the count and both hour columns. I keep it in that case, because a caller who asked for it then gets a table of predictable shape, and a zero says that nothing is left over. The sums go through gardetoNvl, so no matching resource lines give 0 and not a null. The row uses the same wherestr as the rest, so date and department filters apply to it equally.

Errors follow the pattern already in use: any message other than "OK" raises a cDBException. Two comments need care. The opening description should mention the optional row, and the remark on the total should say that its figures exceed the rows above only when the new row was not requested.

A test should pin down the example above with both constructors, with an inactive cause and a null cause present. It should check that the new row is second to last, that count and hours of all rows before the total add up to it, and that null and an empty label both leave the row out. A zero case is worth having as well. One thing still has to be checked against the schema: that arsak_k has the same column type in both tables, since padding could otherwise affect the comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-cause summary of work orders with systemstatus 'L'. For each active cause code it
  * counts the matching work-order history rows and sums the actual and estimated hours of their 'P'
- * resource lines, then appends one grand-total row. Every query shares one filter string built
+ * resource lines, then appends one grand-total row. On request, a row for the work orders that no
+ * active cause covers is put just before the total. Every query shares one filter string built
  * from the report parameters: a date range on j.pabegynt_dato and the AnsvAvd and UtfAvd codes.
  * All the work runs in the constructor, and ds is assigned only after every query has succeeded,
  * so after any error DSData stays null.
@@ -20,6 +21,10 @@
     public class cAOandHoursPerCause
     {
         #region Beskyttede felter og egenskaper
+        // The test for an active cause in t124arsak. The cause list and the row for the remaining
+        // work orders must use the same one, or work orders would be counted twice or not at all.
+        private const string ACTIVE_CAUSE = "status_k <> 'I'";
+
         private cDBConn activeconn;
 
         private DataSet ds;
@@ -40,6 +45,19 @@
         /// <param name="a_w"></param>
         /// <param name="a_s"></param>
         public cAOandHoursPerCause(cDBConn conn, ArrayList a_w, ArrayList a_s)
+            : this(conn, a_w, a_s, null)
+        {
+        }
+
+        /// <summary>
+        /// Create cAOandHoursPerCause object, optionally with a row for the work orders that no
+        /// active cause covers
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="a_w"></param>
+        /// <param name="a_s"></param>
+        /// <param name="otherCauseText">Text shown as arsak_k in that row; null or empty leaves the row out</param>
+        public cAOandHoursPerCause(cDBConn conn, ArrayList a_w, ArrayList a_s, string otherCauseText)
         {
             string message = "OK";
             try
@@ -78,7 +96,7 @@
                 DataSet ds1 = new DataSet();
                 // Causes with status_k 'I' are skipped. order by 1 sorts by arsak_k, which fixes
                 // the order of the report rows; the total row always comes last.
-                string query = "select arsak_k, beskrivelse_" + cStartData.LangSuffix + " from t124arsak where status_k <> 'I' order by 1";
+                string query = "select arsak_k, beskrivelse_" + cStartData.LangSuffix + " from t124arsak where " + ACTIVE_CAUSE + " order by 1";
                 message = conn.GetDataSet(ref ds1, "t124arsak", query);
                 if (message != "OK")
                 {
@@ -128,9 +146,39 @@
                     table.Rows.Add(IDr);
                 }
 
+                if (otherCauseText != null && otherCauseText.Length > 0)
+                {
+                    // not exists also holds when j.arsak_k is null, so work orders without a cause
+                    // are included along with those whose cause is inactive or unknown.
+                    string otherwhere = "j.systemstatus = 'L' and not exists (select 1 from t124arsak a where a.arsak_k = j.arsak_k and " + ACTIVE_CAUSE + ") and " + wherestr;
+
+                    DataRow otherDr = table.NewRow();
+                    otherDr["arsak_k"] = otherCauseText;
+
+                    string othercount = "0";
+                    message = conn.GetText("select count(*) from t24jobb_historikk j where " + otherwhere, ref othercount);
+                    if (message != "OK")
+                    {
+                        throw new cDBException(message);
+                    }
+                    otherDr["no_of_wo"] = Convert.ToInt32(othercount);
+
+                    DataTable othertable = new DataTable();
+                    string otherquery = "select " + gardetoDBC.gardetoNvl("sum(timer)", "0") + " timer, " + gardetoDBC.gardetoNvl("sum(timer_est)", "0") + " timer_est from t135ressurser r, t24jobb_historikk j where r.objectid = j.objectid and r.restype in ('P') and " + otherwhere;
+                    message = conn.GetDataTable(ref othertable, otherquery);
+                    if (message != "OK")
+                    {
+                        throw new cDBException(message);
+                    }
+                    otherDr["est_hours"] = othertable.Rows[0]["timer_est"].ToString();
+                    otherDr["act_hours"] = othertable.Rows[0]["timer"].ToString();
+
+                    table.Rows.Add(otherDr);
+                }
+
                 // The total row has an empty cause code. Its queries drop the cause condition, so
-                // they also count work orders whose cause is inactive or null, and its figures can
-                // exceed the sum of the per-cause rows.
+                // they also count work orders whose cause is inactive or null. Without the optional
+                // row above, its figures can therefore exceed the sum of the per-cause rows.
                 DataRow IDr1 = table.NewRow();
 
                 IDr1["arsak_k"] = "";
